Custom WCF compression can only be on or off. The 500-byte cut-off is fixed, a body that shrinks by a single byte is still sent compressed, and no operation can be left out. Installations need to tune this through optional appSettings: WCFCompressionThreshold (bytes), WCFCompressionMinimumSaving (percent), WCFCompressionLevel (Optimal or Fastest) and WCFCompressionExclude (operation names separated by semicolons or commas, trailing * allowed, replies included). Without them, sending must behave as it does today. Unusable values should be traced and the default used, and the startup trace should show the values in force. Receiving, the wire format and native mode stay unchanged.

The send side makes two decisions about a body, and both are hard-wired. First it asks whether `bytesToCompress.Length > 500`, and only then runs GZip. Afterwards it asks whether `uByte` is non-empty and shorter than `bytesToCompress`, and if so it adds the GZip header and swaps in the compressed content. Neither number can be influenced from configuration; the only switch in front of them is `DoCompression`.

That is too coarse for the trade this code makes. Compression costs processor time on both ends and pays back in bytes on the network, and where the balance lies depends on the link. On a fast local network a 600-byte body is hardly worth the work, while on a slow link even a small gain may matter. An operation that returns images or archives gains almost nothing, yet its body is compressed every time just to find that out.

The second check is the weaker one. Take a body of 2000 bytes that GZip brings down to 1900. Today 1900 is less than 2000, so the message gets the header "GZip" with the value "2000" and the receiver has to inflate it, all to save 100 bytes. With a minimum saving of 20, the new test compares 100 * 100 = 10000 with 2000 * 20 = 40000, the answer is no, and the original text bytes go out without the header. With the default of 0 the comparison is 10000 against 0, so the body is still sent compressed as it is now.

A body that goes from 2000 bytes to 600 saves 1400, which is exactly 70 percent. With the saving set to 70 both sides of the comparison are 140000, and since the test is "at least", the compressed form is used. I do this in whole numbers, widened to long, so there is no rounding to argue about at the boundary and no overflow for large bodies.

The strict "must be smaller" rule stays in front of the percentage. Without it, a saving of 0 would accept a compressed body of the same size as the original, which the present condition refuses. The check for an empty result also stays, because an empty `uByte` is how a body below the threshold reaches the fallback branch.

The threshold keeps its present meaning: the body must be larger than the number, not equal to it. That is why I call it a threshold and not a minimum size, since a minimum of 500 would suggest that a 500-byte body qualifies. If someone sets 8192, a 2000-byte body skips GZip, `uByte` stays empty and the text bytes are used; under the present lines the same body is compressed.

For the level I accept only Optimal and Fastest. Optimal is what `GZipStream` uses when it is constructed with `CompressionMode.Compress`, so it is the right default. NoCompression exists in the framework enum, but it would only wrap the bytes and make them longer, after which the size check would throw the result away. Treating it as an unusable value is more honest than accepting a setting that burns time for nothing.

The exclusion list works on the last segment of the action, because that is the name an administrator recognises. There is a trap here: the message inspectors call `SendMessage` for requests on one side and for replies on the other, and by WCF's default naming a reply action ends in "Response". An entry "GetImage" that matched only the literal name would leave the large direction, the reply, compressed. So a plain entry matches both "GetImage" and "GetImageResponse". The price is that an entry "Get" also matches a request to an operation really called "GetResponse", which I find acceptable. Operations with custom reply actions can be listed by that name.

A trailing asterisk makes an entry a prefix, so "Download*" covers a family of operations. A lone asterisk matches every non-empty action. That has a practical use: a process that is not the app server has `DoCompression` switched on when it receives a compressed message, and this gives it a way to keep its own sends uncompressed. A message without an action is never treated as excluded, since there is no name to compare.

The exclusion belongs next to the `DoCompression` test, setting the same `dontUse` flag. That way an excluded message is handled just like one sent with compression off, and the decision is made before GZip is involved at all. Placing it at the size check instead would be simpler to read, but by then the body has already been turned into bytes.

With a saving requirement, more compressed results will be discarded. At the moment the Binary element is built as soon as GZip finishes, before anyone knows whether it will be used. I move that step behind the decision, into a small method that returns the reader. The element name, the binary XML encoding and the base64 content are the same, so what the receiver gets for an accepted body does not change. The header still carries the uncompressed size. Since compression is announced per message, the two ends do not need matching settings.

Bad configuration needs care because the settings are read in the static constructor. An exception there would surface as a type initialisation failure and make every later use of the class fail, over a typing mistake in a tuning value. So "abc" or "-5" for the threshold gives 500, and a trace line names the key, the rejected text and the value used instead. That line is written even when `doCompressLogging` is off, because someone who mistypes a value would otherwise have no hint. Missing or blank entries are normal and give the default silently. The startup trace gets a second line with the values in force when logging is on.

I considered turning these values into public properties that callers could set at run time, but the existing switches come from appSettings and the values should stay fixed for the life of the process. The native mode is also left alone: there the binary encoder does the compressing, and these settings have no hold on it. The comments say so, and the remark where receiving turns `DoCompression` on has to be corrected, since later sends are now compressed only as far as the settings allow.

A test should first pin the defaults: 500 bytes stays text, 501 compressible bytes get the header, and a result of equal size is refused. Then it should cover the saving at exactly the limit and just below it, an excluded name in its request and reply forms, a prefix entry, and an unusable value falling back. As the settings are read once per process, such tests probably need to set the private fields by reflection or run in a separate application domain; the existing tests already look up `DoCompression` by reflection, so that property keeps its name and shape.

@@ -5,7 +5,17 @@
  * "native" it makes SetWCFCompression switch the binary encoder to GZip, and
  * "WCFCompressionLogging" turns on trace lines. CustomMessageInspector calls RecvMessage for
  * requests and SendMessage for replies. When a process other than the app server receives a
- * compressed message, DoCompression is turned on, so its later sends are compressed.
+ * compressed message, DoCompression is turned on, so its later sends are compressed as far as the
+ * tuning settings allow.
+ *
+ * Four optional appSettings tune what custom compression sends:
+ *   "WCFCompressionThreshold"      a body must be larger than this many bytes (default 500)
+ *   "WCFCompressionMinimumSaving"  percentage of the body that GZip must save, 0 to 99 (default 0)
+ *   "WCFCompressionLevel"          Optimal (default) or Fastest
+ *   "WCFCompressionExclude"        operations never compressed, separated by ';' or ','; a
+ *                                  trailing '*' matches every operation that starts that way
+ * They affect sending only. The receiver goes by the GZip header of each message, so the two sides
+ * can use different values. The native mode ignores them.
  */
 using System;
 using System.Linq;
@@ -39,6 +49,31 @@
         static public bool doCompressLogging = (string.Compare(ConfigurationManager.AppSettings["WCFCompressionLogging"], bool.TrueString, true) == 0) ? true : false;
 
         static private bool iamAppServer;
+
+        private const int DefaultThreshold = 500;
+        private const int DefaultMinimumSaving = 0;
+
+        /// <summary>
+        /// WCF names the action of a reply after its operation, followed by this suffix.
+        /// </summary>
+        private const string ReplySuffix = "Response";
+
+        /// <summary>
+        /// A body must be larger than this many bytes before GZip is tried on it.
+        /// </summary>
+        static private int compressionThreshold;
+
+        /// <summary>
+        /// The percentage of the body that GZip must save. With 0, any saving at all is enough.
+        /// </summary>
+        static private int minimumSaving;
+
+        static private CompressionLevel compressionLevel;
+
+        /// <summary>
+        /// Operation names, or prefixes ending in '*', whose messages are never compressed.
+        /// </summary>
+        static private string[] excludedOperations;
         
         static CustomMessageHandler()
         {
@@ -46,6 +81,13 @@
             // compression off.
             DoCompression = (string.Compare(ConfigurationManager.AppSettings["WCFCompression"], bool.TrueString, true) == 0) ? true : false;
             CompressionType = DoCompression ? "Custom On" : "Off";
+
+            // These are read even when compression is off, because RecvMessage can turn it on later.
+            compressionThreshold = ReadNumber("WCFCompressionThreshold", DefaultThreshold, 0, int.MaxValue);
+            minimumSaving = ReadNumber("WCFCompressionMinimumSaving", DefaultMinimumSaving, 0, 99);
+            compressionLevel = ReadCompressionLevel("WCFCompressionLevel");
+            excludedOperations = ReadOperationList("WCFCompressionExclude");
+
             // Compares the AppDomain's friendly name with a fixed executable name, ignoring case.
             // The result is only read in RecvMessage.
             iamAppServer = (string.Compare(AppDomain.CurrentDomain.FriendlyName, "PRMAppserver.exe", true) == 0) ? true : false;
@@ -53,13 +95,75 @@
             if (doCompressLogging)
             {
                 Trace.WriteLine(string.Format("{0,21} ** WCFCompression:{1} AppServer:{2}", DateTime.Now, DoCompression.ToString(), iamAppServer.ToString()));
+                Trace.WriteLine(string.Format("{0,21} ** Threshold:{1} MinimumSaving:{2}% Level:{3} Exclude:{4}", DateTime.Now, compressionThreshold.ToString("0"), minimumSaving.ToString("0"), compressionLevel.ToString(), string.Join(";", excludedOperations)));
             }
         }
         
+        /// <summary>
+        /// Reads a whole number from appSettings. A missing or blank entry gives the default. An
+        /// entry that is not a number or lies outside the range is traced and gives the default
+        /// too, because an exception in the static constructor would make the class unusable.
+        /// </summary>
+        static private int ReadNumber(string key, int defaultValue, int minimum, int maximum)
+        {
+            string setting = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(setting)) return defaultValue;
+
+            int number;
+            if (Int32.TryParse(setting, out number) && number >= minimum && number <= maximum)
+                return number;
+
+            TraceRejectedSetting(key, setting, defaultValue.ToString());
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Accepts Optimal and Fastest, in any case. NoCompression is rejected like any other
+        /// unknown value, since its output is always longer than the body.
+        /// </summary>
+        static private CompressionLevel ReadCompressionLevel(string key)
+        {
+            string setting = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(setting)) return CompressionLevel.Optimal;
+
+            foreach (CompressionLevel level in new[] { CompressionLevel.Optimal, CompressionLevel.Fastest })
+            {
+                if (string.Equals(setting.Trim(), level.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return level;
+            }
+
+            TraceRejectedSetting(key, setting, CompressionLevel.Optimal.ToString());
+            return CompressionLevel.Optimal;
+        }
+
+        /// <summary>
+        /// Splits a list at ';' and ','. Blank entries are dropped, and a missing setting gives an
+        /// empty list.
+        /// </summary>
+        static private string[] ReadOperationList(string key)
+        {
+            string setting = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(setting)) return new string[0];
+
+            return setting.Split(';', ',')
+                          .Select(entry => entry.Trim())
+                          .Where(entry => entry.Length > 0)
+                          .ToArray();
+        }
+
+        /// <summary>
+        /// Written even when logging is off, so that a mistyped setting does not go unnoticed.
+        /// </summary>
+        static private void TraceRejectedSetting(string key, string setting, string usedInstead)
+        {
+            Trace.WriteLine(string.Format("{0}: Setting {1} has the unusable value \"{2}\", using {3}", DateTime.Now.ToString(), key, setting, usedInstead));
+        }
+
         /// <summary>
         /// Acts only when the setting is "native". The endpoint's binding is rebuilt as a
         /// CustomBinding, and GZip is set on its binary encoder if there is one. The binding is
-        /// replaced even when there is no binary encoder.
+        /// replaced even when there is no binary encoder. The tuning settings of the custom
+        /// compression are not applied to the encoder.
         /// </summary>
         static public void SetWCFCompression(ServiceEndpoint endpoint)
         {
@@ -95,6 +199,67 @@
             }
         }
 
+        /// <summary>
+        /// Compares the last segment of the action with the exclude list, ignoring case. The entry
+        /// "GetImage" matches the request "GetImage" and the reply "GetImageResponse". The entry
+        /// "Get*" matches everything that starts with "Get". A message without an action is never
+        /// excluded.
+        /// </summary>
+        static private bool IsExcludedOperation(string action)
+        {
+            if (excludedOperations.Length == 0 || string.IsNullOrEmpty(action)) return false;
+
+            string operation = action.Substring(action.LastIndexOf('/') + 1);
+
+            foreach (string entry in excludedOperations)
+            {
+                if (entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    string prefix = entry.Substring(0, entry.Length - 1);
+                    if (operation.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+                else if (string.Equals(operation, entry, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(operation, entry + ReplySuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The compressed body must be smaller than the original and must save at least the
+        /// configured percentage. A compressed size of 0 means that GZip was not tried.
+        /// </summary>
+        static private bool IsWorthCompressing(int originalSize, int compressedSize)
+        {
+            if (compressedSize == 0 || compressedSize >= originalSize) return false;
+
+            long saved = (long)originalSize - compressedSize;
+            return saved * 100 >= (long)originalSize * minimumSaving;
+        }
+
+        /// <summary>
+        /// The compressed bytes become the base64 content of a single Binary element in the binary
+        /// XML encoding. RecvMessage reads back this same element.
+        /// </summary>
+        static private XmlDictionaryReader CreateCompressedBodyReader(byte[] compressedBytes)
+        {
+            BufferedStream bStream = new BufferedStream(new MemoryStream());
+
+            XmlDictionaryWriter gZipContentWriter = XmlDictionaryWriter.CreateBinaryWriter(bStream);
+            gZipContentWriter.WriteStartElement("Binary");
+            gZipContentWriter.WriteBase64(compressedBytes, 0, compressedBytes.Length);
+            gZipContentWriter.WriteEndElement();
+            gZipContentWriter.Flush();
+
+            bStream.Position = 0;
+
+            return XmlDictionaryReader.CreateBinaryReader(bStream, XmlDictionaryReaderQuotas.Max);
+        }
+
         static public void SendMessage(ref Message message)
         {
             try
@@ -104,7 +269,8 @@
                 
                 bool dontUse = false;
 
-                if (!DoCompression)
+                // Excluded operations are sent exactly as if compression were off.
+                if (!DoCompression || IsExcludedOperation(message.Headers.Action))
                     dontUse = true;
 
                 // A message body can be read only once, so the logging path buffers a copy and
@@ -140,13 +306,14 @@
                 XmlDictionaryReader xReaderAtGzipBodyContents = null;
                 byte[] uByte = new byte[0];
 
-                // Bodies of 500 bytes or less are not compressed at all. For example, a 400-byte
-                // body leaves uByte empty and falls through to the else branch.
-                if (bytesToCompress.Length > 500)
+                // Bodies up to the threshold are not compressed at all. For example, with the
+                // default of 500 a 400-byte body leaves uByte empty and falls through to the else
+                // branch.
+                if (bytesToCompress.Length > compressionThreshold)
                 {
                     using (MemoryStream cStream = new MemoryStream())
                     {
-                        using (GZipStream gZipStream = new GZipStream(cStream, CompressionMode.Compress))
+                        using (GZipStream gZipStream = new GZipStream(cStream, compressionLevel))
                         {
                             gZipStream.Write(bytesToCompress, 0, bytesToCompress.Length);
                             gZipStream.Flush();
@@ -154,26 +321,15 @@
                             uByte = cStream.ToArray();
                         }
                     }
-
-                    // The compressed bytes become the base64 content of a single Binary element in
-                    // the binary XML encoding. RecvMessage reads back this same element.
-                    bStream = new BufferedStream(new MemoryStream());
-
-                    XmlDictionaryWriter gZipContentWriter = XmlDictionaryWriter.CreateBinaryWriter(bStream);
-                    gZipContentWriter.WriteStartElement("Binary");
-                    gZipContentWriter.WriteBase64(uByte, 0, uByte.Length);
-                    gZipContentWriter.WriteEndElement();
-                    gZipContentWriter.Flush();
-
-                    bStream.Position = 0;
-                }
-
-                // Compression is used only when it actually shrinks the body. For example, 2000
-                // bytes compressed to 600 adds the header "GZip" = "2000" and logs a ratio of 30%.
-                if (uByte.Length != 0 && uByte.Length < bytesToCompress.Length)
+                }
+
+                // Compression is used only when it shrinks the body by the minimum saving. For
+                // example, 2000 bytes compressed to 600 save 70%. If that is enough, the header
+                // "GZip" = "2000" is added and the log shows a ratio of 30%.
+                if (IsWorthCompressing(bytesToCompress.Length, uByte.Length))
                 {
                     message.Headers.Add(MessageHeader.CreateHeader("GZip", "", bytesToCompress.Length.ToString()));
-                    xReaderAtGzipBodyContents = System.Xml.XmlDictionaryReader.CreateBinaryReader(bStream, XmlDictionaryReaderQuotas.Max);
+                    xReaderAtGzipBodyContents = CreateCompressedBodyReader(uByte);
                 }
                 else
                 {
@@ -241,7 +397,8 @@
                 }
 
                 // Once this is set to true it is never reset here, so all later SendMessage calls
-                // in this process compress.
+                // in this process compress whatever the threshold, the minimum saving and the
+                // exclude list allow.
                 if (!iamAppServer) // discovery / verifyMug
                     DoCompression = true;
 
